A level graphics file can parse with Ok true and still hold content that is plainly wrong. Foliage scales that cannot be used are quietly turned into 1, clusters may point past their block's instances or have inverted bounds, placements may hold NaN, infinite or non-unit rotation data, and unread entries or leftover bytes go unmentioned. Callers should be able to see these findings on the parse result, with the place in the file, how many items are affected and a readable text. Parsed values, Ok, Error and StoppedAtType must stay exactly as they are today.

The parser has two outcomes today. Either something is cut short or implausible and Error is set, or the result is Ok. Between the two lies content whose bytes are all present but whose meaning is broken, and nothing on EngineLevelFile lets a caller learn about it. The comment on Clusters admits as much: each cluster is stored exactly as read and not checked against Instances.

The clearest case is scale. In the version 12 branch the line that computes vs takes qs when it is greater than zero and 1 otherwise, so zero, negative and NaN all become 1. The version 11 path does the same per axis with a threshold of 1e-6. That fallback is sensible for drawing, but once it has happened the instance looks identical to one that really stores 1, so the information has to be captured at that very spot.

The end of the parse has the same trouble in two forms. An unhandled type stores StoppedAtType, sets Ok and returns, which says which type it was but not where it sat or how many entries were lost behind it. When every counted entry is read, the method sets Ok and returns without looking at whether the input has bytes left over.

I do not want to turn any of this into an error. The scene-building code walks PropBlocks and FoliageBlocks and copies Error into its own stats, so failing a file that loads today would change what people see. Clamping cluster ranges or normalising rotations inside the parser is no better, since it would replace what the file says with what I guess it means. A separate list of findings beside the results leaves every existing field alone.

A plain list of strings would be the smallest form, but then a test or a tool has to match text. I prefer a small value with a kind, the offset, the type, a first index and a count, and a message derived from those. The offset is the block's own Offset for anything found in a block, so a finding can be tied back to the block without a new identifier.

Volume matters, because one block may hold a great many instances and a systematically bad exporter would spoil all of them. One finding per instance would swamp the list. I therefore tally per block and per kind, keeping the first affected index and the total, which is enough to locate the problem and judge its extent. A block yields at most five findings this way: three about instances and two about clusters.

For the checks themselves, one pass over a finished block is simpler than tests scattered through the reading code. Only the scale replacement cannot be recovered afterwards, so it becomes a flag on the instance, set where the fallback is chosen. Everything else can be seen in Values, Rotation and Clusters. Running the pass right where the block is handed to PropBlocks or FoliageBlocks also means a block that breaks off midway contributes no findings; its truncation error already tells that story.

Take a version 12 foliage block with three instances where the second stores a scale of zero. Under the present lines Values[9], Values[10] and Values[11] of that instance are 1 and there is no trace of the zero. Under the new ones the three slots are still 1, the instance is marked, and the result carries one scale finding for type 21 with first index 1 and count 1.

Suppose the same block has a cluster with First 2 and Count 5. Today it is stored and nothing more happens. With the check, 2 plus 5 is 7, which exceeds 3, so a range finding appears while the cluster itself stays as read. Both fields are uint, so the sum is done in ulong; otherwise a First close to the top of the range could wrap round and look harmless. A cluster with First 3 and Count 0 adds up to exactly 3 and is accepted. That First and Count describe a run of instances is probably right given their names and the existing comment, and because the result is only advisory, a wrong reading would cost noise and not data.

Cluster bounds are tested as Min being at most Max on every axis, with the whole condition negated. Written that way, a NaN on either side also counts as bad, since every comparison with NaN is false. A box with no thickness passes, which is right for flat ground cover.

Rotations need a tolerance. Version 12 hands four half floats straight to SetRotation, and rounding each component to half precision can move the squared length of a unit quaternion by about 0.001. I allow 0.01, roughly ten times that, so rounding alone does not trigger it. Four zero halves give a squared length of 0 and are reported. Instances with a NaN or infinite number are tallied as non-finite first and skip the length test, so one bad number does not show up under two rotation headings. Type-2 instances have a null Rotation, so only their Values are examined.

Type-2 slots are filled raw, and I do not know that each of the twenty is truly a float in every file. If one of them carries packed bits, it could read as NaN and raise a finding on a healthy prop. That still has to be checked against real levels, and it is another reason to keep these as warnings. The same goes for leftover bytes, which could be harmless padding.

An empty type-21 block is counted but kept out of FoliageBlocks, and I still check it. If it has no instances but a cluster with Count 4, that is precisely the sort of contradiction worth hearing about. The consequence is that a finding's offset may match no block in the lists, so the comment on the new list has to say so. The comment on Clusters changes too, because its claim about not being checked is no longer the whole truth.

Tests should pin both sides. A clean level yields an empty list, and Ok, Error and the stored numbers are unchanged in every case. Stopping at type 99 as the third of five entries should give first 2 and count 3, with StoppedAtType still 99. Four bytes after the last entry should give a count of 4 at the offset where they begin. Two bad scales in one block should give a single finding with count 2, and a cluster ending exactly at the instance count should give none.

@@ -5,7 +5,8 @@
  * ReadType21, which fill EngineLevelBlock and EngineLevelInstance objects, while path entries are
  * read inline. A truncation sets Error, leaves Ok false and returns what was collected so far; an
  * unhandled type ends parsing with Ok true. The title decides how many paths each block carries
- * and, in version 11, whether four extra values follow each matrix.
+ * and, in version 11, whether four extra values follow each matrix. Content that can be read but
+ * looks wrong is listed in Warnings, which never changes Ok, Error or a parsed value.
  */
 using Peldelix.Core;
 using Peldelix.Models;
@@ -36,6 +37,12 @@
     public Quaternion? Rotation { get; set; }
 
     /// <summary>
+    /// True when a type-21 entry held a scale that could not be used, so at least one of Values[9]
+    /// to Values[11] is a 1 that the file does not contain. Always false for type 2.
+    /// </summary>
+    public bool ScaleReplaced { get; set; }
+
+    /// <summary>
     /// Starts at 3, and the parsers replace it with the result of Engine_ClassicShadows.CastingOf.
     /// </summary>
     public byte Casting { get; set; } = 3;
@@ -76,8 +83,8 @@
     public List<EngineLevelInstance> Instances { get; } = new();
 
     /// <summary>
-    /// Filled only for type 21, with each cluster stored exactly as read and not checked against
-    /// Instances.
+    /// Filled only for type 21, with each cluster stored exactly as read. One that reaches past
+    /// Instances is kept and only reported in EngineLevelFile.Warnings.
     /// </summary>
     public List<EngineLevelCluster> Clusters { get; } = new();
 }
@@ -87,6 +94,70 @@
 /// </summary>
 public readonly record struct EngineLevelCluster(uint First, uint Count, Vector3 Min, Vector3 Max);
 
+/// <summary>
+/// What an EngineLevelWarning is about.
+/// </summary>
+public enum EngineLevelWarningKind
+{
+    /// <summary>
+    /// An unhandled type ended the parse, so that entry and all later ones are missing.
+    /// </summary>
+    UnreadEntries,
+
+    /// <summary>
+    /// Every counted entry was read and bytes are left over.
+    /// </summary>
+    TrailingBytes,
+
+    /// <summary>
+    /// A slot of Values or a component of Rotation is NaN or infinite.
+    /// </summary>
+    NonFiniteInstance,
+
+    /// <summary>
+    /// The stored scale could not be used and 1 stands in its place.
+    /// </summary>
+    ScaleReplaced,
+
+    /// <summary>
+    /// All numbers are finite, but the rotation is not a unit quaternion.
+    /// </summary>
+    RotationNotUnit,
+
+    /// <summary>
+    /// First plus Count of a cluster exceeds the number of instances in its block.
+    /// </summary>
+    ClusterOutOfRange,
+
+    /// <summary>
+    /// Min is above Max on some axis of a cluster, or one of them is NaN.
+    /// </summary>
+    ClusterBoundsInverted,
+}
+
+/// <summary>
+/// One finding. In a block, Offset and Type are the block's own, First is the index of the first
+/// affected instance or cluster and Count is how many are affected. For UnreadEntries First is the
+/// entry index and Count the entries not read; for TrailingBytes Count is the number of bytes, and
+/// Type and First are zero.
+/// </summary>
+public readonly record struct EngineLevelWarning(EngineLevelWarningKind Kind, int Offset, uint Type, int First, int Count)
+{
+    public string Message => Kind switch
+    {
+        EngineLevelWarningKind.UnreadEntries => $"unhandled type {Type} at offset {Offset}: {Count} entries not read, starting at entry {First}",
+        EngineLevelWarningKind.TrailingBytes => $"{Count} bytes left after the last entry, starting at offset {Offset}",
+        EngineLevelWarningKind.NonFiniteInstance => InBlock("instances with NaN or infinite numbers"),
+        EngineLevelWarningKind.ScaleReplaced => InBlock("instances with an unusable scale, read as 1"),
+        EngineLevelWarningKind.RotationNotUnit => InBlock("instances with a rotation that is not unit length"),
+        EngineLevelWarningKind.ClusterOutOfRange => InBlock("clusters reaching past the block's instances"),
+        EngineLevelWarningKind.ClusterBoundsInverted => InBlock("clusters with inverted or NaN bounds"),
+        _ => InBlock("findings"),
+    };
+
+    private string InBlock(string what) => $"type-{Type} block at offset {Offset}: {Count} {what}, first at index {First}";
+}
+
 public sealed class EngineLevelHeightfield
 {
     public ulong LightmapKey { get; set; }
@@ -130,6 +201,12 @@
     public List<string> WaterPaths { get; } = new();
 
     public List<string> MistPaths { get; } = new();
+
+    /// <summary>
+    /// Findings in file order, at most one of each kind per block. Type-21 blocks without instances
+    /// are checked too, so an Offset here may belong to a block that is not in FoliageBlocks.
+    /// </summary>
+    public List<EngineLevelWarning> Warnings { get; } = new();
 
     public string Error { get; set; } = string.Empty;
 }
@@ -157,6 +234,12 @@
     /// EngineLevelInstance.Values array.
     /// </summary>
     public const int Type2InstanceFloats = 20;
+
+    /// <summary>
+    /// How far a rotation's squared length may be from 1. Rounding a unit quaternion to half floats
+    /// moves it by about 0.001, well inside this.
+    /// </summary>
+    private const float UnitRotationTolerance = 0.01f;
 
     public static EngineLevelFile Parse(byte[] bytes) => Parse(bytes, Engine_Title.Active);
     public static EngineLevelFile Parse(byte[] bytes, Engine_Title title)
@@ -212,10 +295,13 @@
                     // An unhandled type ends the parse; what was read so
                     // far stands.
                     file.StoppedAtType = type;
+                    file.Warnings.Add(new EngineLevelWarning(EngineLevelWarningKind.UnreadEntries, blockStart, type, (int)i, (int)(count - i)));
                     file.Ok = true;
                     return file;
             }
         }
+        int trailing = bytes.Length - reader.Position;
+        if (trailing > 0) file.Warnings.Add(new EngineLevelWarning(EngineLevelWarningKind.TrailingBytes, reader.Position, 0, 0, trailing));
         file.Ok = true;
         return file;
     }
@@ -301,6 +387,7 @@
         }
         // Added only after every instance is read, so a truncated block never reaches PropBlocks.
         file.PropBlocks.Add(block);
+        CheckBlock(file, block);
         return true;
     }
 
@@ -351,6 +438,7 @@
                 // A zero, negative or NaN scale becomes 1, because the comparison is false for all
                 // three.
                 float vs = qs > 0 ? qs : 1f;
+                inst.ScaleReplaced = !(qs > 0);
                 inst.Values[9] = vs; inst.Values[10] = vs; inst.Values[11] = vs;
             }
             block.Instances.Add(inst);
@@ -370,7 +458,68 @@
         file.Type21Instances += block.Instances.Count;
         // Blocks with no instances are counted above but left out of FoliageBlocks.
         if (block.Instances.Count > 0) file.FoliageBlocks.Add(block);
+        CheckBlock(file, block);
         return true;
+    }
+
+    /// <summary>
+    /// Index of the first affected item and the number of affected items for one kind of warning.
+    /// </summary>
+    private struct Tally
+    {
+        public int First { get; private set; }
+        public int Count { get; private set; }
+        public void Add(int index) { if (Count++ == 0) First = index; }
+    }
+
+    /// <summary>
+    /// Looks over a completely read block and adds what seems wrong to Warnings. The block itself is
+    /// left as it is.
+    /// </summary>
+    private static void CheckBlock(EngineLevelFile file, EngineLevelBlock block)
+    {
+        var nonFinite = new Tally();
+        var replaced = new Tally();
+        var notUnit = new Tally();
+        for (int i = 0; i < block.Instances.Count; i++)
+        {
+            EngineLevelInstance inst = block.Instances[i];
+            if (inst.ScaleReplaced) replaced.Add(i);
+            // The length says nothing once a number is NaN or infinite, so only finite instances
+            // get that test.
+            if (!IsFinite(inst)) nonFinite.Add(i);
+            else if (inst.Rotation is { } q && MathF.Abs(q.LengthSquared() - 1f) > UnitRotationTolerance) notUnit.Add(i);
+        }
+
+        var outOfRange = new Tally();
+        var inverted = new Tally();
+        for (int i = 0; i < block.Clusters.Count; i++)
+        {
+            EngineLevelCluster cluster = block.Clusters[i];
+            // Summed as 64 bits, because two large uint fields could wrap round to a small end.
+            if ((ulong)cluster.First + cluster.Count > (ulong)block.Instances.Count) outOfRange.Add(i);
+            // Negated as a whole, so a NaN on either side counts as inverted.
+            Vector3 min = cluster.Min, max = cluster.Max;
+            if (!(min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z)) inverted.Add(i);
+        }
+
+        Report(file, block, EngineLevelWarningKind.NonFiniteInstance, nonFinite);
+        Report(file, block, EngineLevelWarningKind.ScaleReplaced, replaced);
+        Report(file, block, EngineLevelWarningKind.RotationNotUnit, notUnit);
+        Report(file, block, EngineLevelWarningKind.ClusterOutOfRange, outOfRange);
+        Report(file, block, EngineLevelWarningKind.ClusterBoundsInverted, inverted);
+    }
+
+    private static void Report(EngineLevelFile file, EngineLevelBlock block, EngineLevelWarningKind kind, Tally tally)
+    {
+        if (tally.Count > 0) file.Warnings.Add(new EngineLevelWarning(kind, block.Offset, block.Type, tally.First, tally.Count));
+    }
+
+    private static bool IsFinite(EngineLevelInstance instance)
+    {
+        foreach (float value in instance.Values) if (!float.IsFinite(value)) return false;
+        return instance.Rotation is not { } q
+            || (float.IsFinite(q.X) && float.IsFinite(q.Y) && float.IsFinite(q.Z) && float.IsFinite(q.W));
     }
 
     /// <summary>Version 11 loop1 instance: a 4x4 matrix and a LOD distance,
@@ -397,6 +546,7 @@
         instance.Values[9] = sx > 1e-6f ? sx : 1f;
         instance.Values[10] = sy > 1e-6f ? sy : 1f;
         instance.Values[11] = sz > 1e-6f ? sz : 1f;
+        instance.ScaleReplaced = !(sx > 1e-6f && sy > 1e-6f && sz > 1e-6f);
         // Dividing out the scale leaves unit axes, so the rotation built from them carries no
         // scale.
         bx /= instance.Values[9]; by /= instance.Values[10]; bz /= instance.Values[11];
